Choosing a rebar layout rule means wiring a different node per rule, so a graph cannot switch rules from one input such as a dropdown or spreadsheet value. Provide a single layout node that takes the rule by name and applies it the way the existing per-rule nodes do.

Every layout rule in this class has its own node. These are SetLayoutAsSingle, SetLayoutAsFixedNumber, SetLayoutAsNumberWithSpacing, SetLayoutAsMaximumSpacing and SetLayoutAsMinimumClearSpacing. Each one converts its spacing and length inputs, if it has any, through ConvertUserUnits and wraps one accessor call in a transaction. That works when a graph knows its rule up front. When the rule is data, for example a column in a schedule that says "FixedNumber" for one bar set and "MaximumSpacing" for another, the user has to build all five branches and pick between them by hand.

I want one node that takes the rule name and delegates to the existing node for that rule. Reimplementing the accessor calls would duplicate the transaction handling and the unit conversion. It would also lose SetLayoutAsFixedNumber's early return for a non-positive length or fewer than two positions, and the two paths could drift apart. The name is parsed with Enum.TryParse into RebarLayoutRule, case-insensitively. Its member names are already the vocabulary Revit users see, so "fixednumber" and "FixedNumber" both work. A switch then routes each rule to its node, and each rule uses only the inputs that node takes. Single ignores every number, and MaximumSpacing ignores numberOfBarPositions.

For edge cases, a null rebar returns null after Protection.CheckVersion, like the other nodes. An unknown or null name fails TryParse. A numeric string that parses to a value outside the switch reaches the default branch. Both of those throw ArgumentException naming layoutRule, so a typo in the rule fails loudly. The spacing and length defaults of 0 flow into the delegated node unchanged. That means FixedNumber with the default length returns the rebar untouched, as SetLayoutAsFixedNumber does today, and MaximumSpacing with zero spacing still goes to Revit unscreened. The file header says each public method makes its change between Transaction.Start and Transaction.End, which is no longer true of the dispatcher, so I correct it there.

As an example, SetLayout(rebar, "fixednumber", 5, arrayLength: 100) should give the same result as SetLayoutAsFixedNumber(rebar, 100, 5). SetLayout(rebar, "Single") should match SetLayoutAsSingle(rebar). A test should pin both of these and check that "Spiral" throws ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps Revit rebar layout and distribution changes as Dynamo nodes. Each public method calls
  * Protection.CheckVersion and returns null for a null element. It then casts the wrapper's
  * internal element to a Revit Rebar and makes its one change between Transaction.Start and
- * Transaction.End. Each returns the same wrapper it was given. Spacing and array length inputs are
+ * Transaction.End, except SetLayout, which hands the rebar to the node for the layout rule it
+ * names. Each returns the same wrapper it was given. Spacing and array length inputs are
  * read in the document's display units and converted to feet, Revit's internal length unit, by
  * ConvertUserUnits.
  */
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Applies the layout rule named by layoutRule (Single, FixedNumber, NumberWithSpacing,
+        /// MaximumSpacing or MinimumClearSpacing, in any case) through the matching node above.
+        /// Each rule uses only the inputs its own node takes. An unknown name throws ArgumentException.
+        /// </summary>
+        public static Element SetLayout(Element rebar, string layoutRule, int numberOfBarPositions = 2, double spacing = 0, double arrayLength = 0, bool barsOnNormalSide = true, bool includeFirstBar = true, bool includeLastBar = true)
+        {
+            Protection.CheckVersion();
+
+            if (rebar == null) return null;
+            if (!Enum.TryParse(layoutRule, true, out RebarLayoutRule rule))
+                throw new ArgumentException("Unknown layout rule: " + layoutRule, nameof(layoutRule));
+            switch (rule)
+            {
+                case RebarLayoutRule.Single: return SetLayoutAsSingle(rebar);
+                case RebarLayoutRule.FixedNumber: return SetLayoutAsFixedNumber(rebar, arrayLength, numberOfBarPositions, barsOnNormalSide, includeFirstBar, includeLastBar);
+                case RebarLayoutRule.NumberWithSpacing: return SetLayoutAsNumberWithSpacing(rebar, numberOfBarPositions, spacing, barsOnNormalSide, includeFirstBar, includeLastBar);
+                case RebarLayoutRule.MaximumSpacing: return SetLayoutAsMaximumSpacing(rebar, spacing, arrayLength, barsOnNormalSide, includeFirstBar, includeLastBar);
+                case RebarLayoutRule.MinimumClearSpacing: return SetLayoutAsMinimumClearSpacing(rebar, spacing, arrayLength, barsOnNormalSide, includeFirstBar, includeLastBar);
+                default: throw new ArgumentException("Unknown layout rule: " + layoutRule, nameof(layoutRule));
+            }
+        }
+
+        /// <summary>
         /// True selects VaryingLength, and false, the default, selects UniformSpacing.
         /// </summary>
         public static Element SetDistributionType(Element rebar, bool distributionType = false)
